Item positions with no sub items get no vat check by default. UseSubItemVatCalculation starts as true, and validation follows that flag alone, so a position at 0 percent can carry tax, or a net value different from its gross value, without any finding. An empty sub item list is treated just as wrongly: the position is measured against sub item totals of zero. Validate a position's own vat whenever no sub items exist to supply it, accepting that some positions passing today will then report errors. The validation's rule groups should also be readable separately, with finding order and message texts unchanged.

The validation of an item position has to know whose vat counts: the position's own, or that of its sub items. Today it answers by looking at UseSubItemVatCalculation and nothing else. The check of the position's own vat sits behind a test that the flag is false, and the comment above it says the check is only necessary if no sub items with vat apply. The condition does not say the same thing as the comment, because it never asks whether there are any sub items.

That matters because the property is initialised to true. Anyone who builds a plain item and leaves the flag alone ends up with a position that claims to take its vat from sub items it does not have. The own-vat check is skipped because of the flag, and the sub item block is skipped because the list is null. Neither branch looks at the vat fields.

Take a position with SubItems null, the flag at its default, VatPercent 0, TaxValue 2, NetValue 10 and GrossValue 12. Under the present lines no vat finding comes out. With the flag set to false the same figures give two errors, one saying the vat value must be 0 and one saying net must equal gross. The data is equally wrong in both cases, so the silence in the first is the defect.

The empty list goes wrong in the other direction. The sub item block only asks for a non-null list, and its comment openly says that an empty one still runs the sums with zero totals, so a non-zero BaseGrossValue fails. For a position with an empty list, VatIdentification 1, VatPercent 20 and a BaseGrossValue of 12, validation compares 0 with 12 and reports a mismatch. It also treats the filled-in vat fields as something that ought to be 0, although they are the only vat the position has.

Both cases share one cause, so I want one answer to the question and want it used in both places. Sub items supply the vat when the flag is true, the list is not null and it holds at least one entry. I put that into a small private method, AppliesSubItemVat, so the two decisions cannot drift apart again.

With that rule, the first example gets its own vat checked and returns the two errors it deserves. In the second example the sums are no longer run, so the comparison with zero disappears. The own-vat check looks only at positions whose identification or percent is 0, so identification 1 at 20 percent produces nothing there either. The position passes the vat rules, as an ordinary item should.

I considered changing the default of UseSubItemVatCalculation to false, which would also make plain items fall into the own-vat check. I reject that. The property is serialised with its default value included and declares true as that default, so changing it would alter stored documents and the meaning of every position that relies on the default while it does have sub items. Making the setter or getter depend on the list would be worse, since the written value would then change with other data. The flag stays a plain statement of intent, and only validation interprets it.

Another option is to extend the two conditions where they stand. That would be shorter, but the rule would then be buried twice in one long method that also handles voucher ids, position references and the discount chain. Part of the reason the gap is easy to miss is that nobody can see at a glance which checks run for which position. I therefore let ValidateElement become a short sequence of calls, with each group of rules in its own private method that adds to the same list.

The order of findings needs care, because a consumer may display them in sequence. I keep it: voucher rules first, then the position's vat, then the comparison with sub items, then references, then discounts, and finally the results of each sub item's own validation. That last loop stays directly in ValidateElement, since it delegates to the children and holds no rule of the position. Message texts and error levels stay as they are too.

The sub item vat method keeps its outer null test. When the flag is false, or when the list is empty, control goes to the branch meant for positions that use their own vat. For an empty list that branch has nothing to look at, so it adds nothing. For a list with entries the shared rule reduces to the flag, which means positions with sub items get the same treatment as before, whether the flag is true or false.

The visible consequence is stricter validation. A position without sub items whose VatIdentification is 0, but which still carries tax, now gets errors where it had none. I think that is right, because the same figures are already rejected once the flag is false. It does mean an integration that forgets the identification will learn about it. A correct position without vat, say NetValue 10, GrossValue 10 and TaxValue 0, still passes these checks.

There is a GetItemPositions extension that returns a list of DocumentPositionItem for a sub item and its parent. Positions produced there probably have no sub items of their own and probably keep the default flag, so they would now be subject to the own-vat check if they are validated. Whether they copy the sub item's vat identification along with its values still has to be checked, though the signature and the returned type are not affected.

Two comments have to follow the behaviour. The description at the top says vat is checked on the position or summed over sub items, and it should state that the sums apply only when sub items carry the vat. The documentation of UseSubItemVatCalculation should say what validation does when there are none. I word it strictly in terms of validation, since other code may read the flag for its own calculation. The remark about an empty list failing the sums becomes false and goes.

Tests should pin the null list and the empty list separately, each with the flag at its default: the 10 and 12 example must return both vat errors, and the 20 percent example must return no vat finding. A position with one matching sub item and the flag true should still be accepted, and one whose sub item totals differ from the base values should still fail. One further case with both a missing VoucherId and wrong vat figures would fix the order of the findings.

@@ -3,9 +3,10 @@
  * flags to the quantity, per-unit values and vat fields it inherits. Revert negates the inherited
  * values and then every discount and sub item, so a whole item can become its own cancellation.
  * ValidateElement returns a list of errors and warnings covering voucher ids, vat consistency on
- * the position or summed over sub items, cancellation references and discounts recomputed against
- * a running base gross value. Each sub item's own validation results are appended last, and an
- * unknown discount type throws instead of producing an error.
+ * the position or, if there are sub items that carry the vat, summed over them, cancellation
+ * references and discounts recomputed against a running base gross value. Each sub item's own
+ * validation results are appended last, and an unknown discount type throws instead of producing
+ * an error.
  */
 using Newtonsoft.Json;
 using NorleZo.Fiscalisation.Implementation.France;
@@ -74,7 +75,9 @@
         public List<Discount> Discounts { get; set; } = new List<Discount>();
 
         /// <summary>
-        /// Indicates if the subitems vat identifications should be used for vat calculation    
+        /// Indicates if the subitems vat identifications should be used for vat calculation.
+        /// The validation follows it only if the position has sub items; without any, the vat
+        /// fields of the position itself are validated.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue(true)]
@@ -148,6 +151,42 @@
         {
             var allErrors = new List<DocumentValidationError>();
 
+            ValidateVoucher(allErrors);
+
+            //If subitems supply the vat, the vat data of the parent position (global vat) shall not be validated
+            if (!AppliesSubItemVat())
+                ValidatePositionVat(allErrors);
+
+            ValidateSubItemVat(allErrors);
+            ValidatePositionReference(allErrors);
+            ValidateDiscounts(allErrors);
+
+            if (SubItems != null)
+            {
+                // Sub items are validated after the parent checks, and their results are appended
+                // to the same list.
+                foreach (var si in SubItems)
+                    allErrors.AddRange(si.Validate());
+            }
+
+            return allErrors;
+        }
+
+        /// <summary>
+        /// Indicates if the vat of this position is supplied by its sub items
+        /// </summary>
+        private bool AppliesSubItemVat()
+        {
+            // The flag is true by default, so it only counts if there is at least one sub item to
+            // take the vat from.
+            return UseSubItemVatCalculation && SubItems != null && SubItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Validates that voucher positions carry a voucher id
+        /// </summary>
+        private void ValidateVoucher(List<DocumentValidationError> allErrors)
+        {
             if (BusinessTransactionType == Model.BusinessTransactionType.MultiPurposeVoucher ||
                 BusinessTransactionType == Model.BusinessTransactionType.SinglePurposeVoucher)
             {
@@ -158,28 +197,35 @@
                     string.IsNullOrEmpty(AdditionalFields["VoucherId"]))
                     allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, Model.Document.DocumentLevel.Position, "If business transaction type is set to SinglePurposeVoucher or MultiPurposeVoucher the additional field VoucherId must be set."));
             }
-
-            //Vat data check only necessary if no subitems with vat applies. Otherwise the vat data of the parent position (global vat) shall not be validated
-            if (!UseSubItemVatCalculation)
-            {
-                //Validate vat data
-                if (VatIdentification == 0 || VatPercent == 0)
-                {
-                    // This runs only when the position's own vat applies: with identification 0 or
-                    // percent 0, tax must be zero and net must equal gross, so net 10 with gross
-                    // 12 at 0 percent fails.
-                    if (TaxValue != 0)
-                        allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, "Vat value must be 0 if no vat is applied.", VALIDATION_ERROR_SOURCE));
-                    if (NetValue != GrossValue)
-                        allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, "Net value must be equal gross value if no vat is applied.", VALIDATION_ERROR_SOURCE));
-                }
-            }
-
-            // Sub item checks need a non-null list; an empty list still runs the sums with zero
-            // totals, so a non-zero BaseGrossValue then fails.
+        }
+
+        /// <summary>
+        /// Validates the vat data of the position itself
+        /// </summary>
+        private void ValidatePositionVat(List<DocumentValidationError> allErrors)
+        {
+            if (VatIdentification == 0 || VatPercent == 0)
+            {
+                // This runs only when the position's own vat applies: with identification 0 or
+                // percent 0, tax must be zero and net must equal gross, so net 10 with gross 12 at
+                // 0 percent fails.
+                if (TaxValue != 0)
+                    allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, "Vat value must be 0 if no vat is applied.", VALIDATION_ERROR_SOURCE));
+                if (NetValue != GrossValue)
+                    allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel.Position, "Net value must be equal gross value if no vat is applied.", VALIDATION_ERROR_SOURCE));
+            }
+        }
+
+        /// <summary>
+        /// Validates the vat data of the sub items against the position
+        /// </summary>
+        private void ValidateSubItemVat(List<DocumentValidationError> allErrors)
+        {
+            // Sub item checks need a non-null list; an empty list never runs the sums, because the
+            // position's own vat applies then.
             if (SubItems != null)
             {
-                if (UseSubItemVatCalculation)
+                if (AppliesSubItemVat())
                 {
                     // Parent vat fields filled in while sub items carry the vat give warnings
                     // only, not errors.
@@ -238,7 +284,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Validates the position reference and its match with the cancellation flag
+        /// </summary>
+        private void ValidatePositionReference(List<DocumentValidationError> allErrors)
+        {
             // Flag and reference are checked in both directions: the flag without a reference is
             // an error, and a Cancellation-type reference without the flag is an error.
             if (CancellationPosition && PositionReference == null)
@@ -252,7 +304,13 @@
                 if (PositionReference.ReferenceType == ReferenceType.Cancellation && CancellationPosition == false)
                     allErrors.Add(new DocumentValidationError(Common.Validation.ErrorLevel.Error, DocumentLevel, "If position reference with reference type cancellation is set CancellationPosition must be set to true."));
             }
-
+        }
+
+        /// <summary>
+        /// Validates the discounts and recomputes them against the base gross value
+        /// </summary>
+        private void ValidateDiscounts(List<DocumentValidationError> allErrors)
+        {
             // Each discount first validates itself, then all are recomputed in list order.
             if (Discounts != null)
             {
@@ -299,16 +357,6 @@
                     totalSum -= Discounts[i].DiscountValue;
                 }
             }
-
-            if (SubItems != null)
-            {
-                // Sub items are validated after the parent checks, and their results are appended
-                // to the same list.
-                foreach (var si in SubItems)
-                    allErrors.AddRange(si.Validate());
-            }
-
-            return allErrors;
         }
     }
 }
